Inventory buttons show the wrong state when the potion timer and the equip cooldown run together. Only one is handled at a time, so equipment looks usable or freezes on an old number while the potion timer runs, and potions stay disabled on a stale number until the equip cooldown ends. Each button should count down, and become usable again, by the cooldown that applies to its own item. A countdown should also survive removing part of a stack and, where the timers are being updated, rebuilding the list, so players can trust what a button shows.

UpdateTimers makes one decision for the whole panel. It asks whether the player's PotTime is above zero, and if so it looks only at items with a Time. Failing that, it asks whether EquipCoolTime is above zero, and then looks only at items that map to an equip slot. Only when neither holds does it walk the buttons and bring the disabled ones back. The three branches exclude each other, although the two timers are separate values and nothing in the method suggests they cannot both be above zero.

The cause is therefore the shape of the method, not the arithmetic in it. A branch that handles one group of items leaves every button outside that group exactly as it was. If such a button is already disabled, it keeps its disabled state, its large text scale and its last number. If it is enabled, it stays enabled even though its own cooldown is running.

Take a potion stack of 5 and a sword, with PotTime at 2300 and EquipCoolTime at 5000. Under the present lines the first branch wins, so the potion button reads "3" and the sword is skipped. If the sword was not counting down before, it can still be clicked. If it was, it stays on whatever number it showed when the potion timer started.

Let both values fall by 2300. PotTime is now 0 and EquipCoolTime is 2700, so the second branch runs and the sword reads "3". The potion maps to no equip slot, presumably, so the loop continues past it. It remains disabled, still showing its last countdown number, probably "1", although nothing blocks it any more. It only comes back when the equip cooldown reaches zero and the last branch finally gets its turn.

What I want is the same decision taken per button. For one item I work out which cooldown applies to it, in milliseconds, with zero meaning none. A positive value disables the button and shows the countdown; zero restores the button if it is disabled. With the same figures the potion reads "3" and the sword "5" at first, and 2300 milliseconds later the potion is enabled with its amount "5" while the sword reads "3".

A smaller repair would be to turn the else-if into a second independent if and leave the restoring branch at the end. That fixes the equipment half, but the restoring branch would still need to know which buttons neither of the earlier loops claimed, so the stuck potion would need its own bookkeeping. Asking each item for its cooldown removes that question, and it also folds two identical blocks of countdown styling into one.

An item could in principle have a Time and also map to an equip slot. Today the potion timer is tested first, so such an item shows the potion countdown whenever that timer runs. I keep that order inside the per-item lookup. Once the potion timer is finished, the same item falls through to the equip cooldown if one is left, which matches what the present branches give it when only EquipCoolTime is positive.

The present conditions use a null-conditional access on Player, so with no player both comparisons are false and disabled buttons are restored. The lookup has to give the same answer, so it returns zero when there is no player. I return a double because the present code already divides both timers by 1000d, which means either value converts to double whatever numeric type it has. The rounding is untouched: 2300 still becomes "3".

There are two further ways for a countdown to be lost. The first is PopulateItems, which creates a new ItemButton for each item and puts it in the panel without looking at any cooldown. A list rebuilt in the middle of a cooldown therefore presumably starts out enabled and stays that way until the next UpdateTimers call. Once the rule exists per button, applying it to a new button right after it joins the panel is a single call.

That call must not be unconditional. The bank dialog also uses this control and calls Show on it, and it probably never drives the timers. If the list disabled buttons there, nothing would ever enable them again. So the control remembers that UpdateTimers has been called, and only then does PopulateItems apply cooldowns. The inventory screen does call UpdateTimers, so it gets the continuity, while a control whose timers are never updated behaves as it does now.

I set that marker before the early return for an empty panel. Otherwise a screen that opens on an empty category would not count as tracking, and the next category with items in it would again start without its countdowns. The copy of the button collection and the early return themselves stay as they are.

The second way is a partial removal. In RemoveItem the branch for unequal amounts lowers item.Amount and then writes the new amount into the button's text. If that button is counting down, the amount lands in the countdown's place, at the countdown's scale, and reads like a number of seconds. A stack of 5 minus 2 during a 2300 millisecond timer shows "3" under both readings, which is a fine illustration of how misleading it is.

I write the label there only when the button is enabled. The amount itself is still lowered in every case, and when the cooldown ends the restoring code builds the label from item.Amount, so the right number appears then. For an enabled button the text is the same as today, including a remaining amount of one, which this branch writes as "1". The comments on this branch and the summary of UpdateTimers at the top of the file have to say the new behaviour.

A test should pin the overlap first: both timers positive, a potion and an equip item each showing its own rounded seconds; then PotTime at zero with EquipCoolTime still positive, the potion enabled with its amount and the equip item still counting. It should also swap the order, so that a potion timer starting during an equip cooldown does not freeze the equipment. Beyond that I would check that a rebuild after UpdateTimers keeps the countdown, that a control whose timers were never updated leaves its new buttons alone, and that a partial removal during a countdown leaves the text in place.

@@ -6,7 +6,8 @@
  * nothing, and buttons first appear after Show, ShowInventory or a later Inventory or Category
  * change. A button click unchecks the other buttons, puts the clicked item into the description
  * pane and raises OnItemClicked. SetItem sets a second item for comparison, and UpdateTimers turns
- * buttons into countdowns while potion or equip cooldowns run.
+ * each button into a countdown while the potion or equip cooldown of its own item runs. Once
+ * UpdateTimers has been called, rebuilt buttons get their countdown from PopulateItems as well.
  */
 using MonoGame.Extended.Gui;
 using MonoGame.Extended.Gui.Controls;
@@ -43,6 +44,11 @@
         /// other buttons, and any SetItem call, return at once.
         /// </summary>
         private bool _isChecking;
+        /// <summary>
+        /// Set by the first UpdateTimers call. Without those calls nothing would enable a button
+        /// again, so PopulateItems applies cooldowns only when this is set.
+        /// </summary>
+        private bool _tracksCooldowns;
 
         public event EventHandler<ItemClickedEventArgs> OnItemClicked;
 
@@ -149,6 +155,9 @@
                 btn.CheckedStateChanged += ItemClicked;
                 _itemsPanel.Items.Add(btn);
                 _items.Add(item);
+                // A list rebuilt during a cooldown must not offer enabled buttons in between.
+                if (_tracksCooldowns)
+                    ApplyCooldown(btn);
             }
             var sliderPanel = FindControl<SliderPanel>("ItemSlider");
             // Despite its name this counts buttons per row at 50 pixels each; for a width of 540
@@ -205,8 +214,8 @@
                     selected.IsChecked = false;
                     var item = selected.Tag as Item;
                     // Equal amounts remove the button and the stack. Otherwise only the tagged
-                    // item's Amount is lowered and its label updated: a stack of 5 minus 2 shows
-                    // "3".
+                    // item's Amount is lowered and, unless the button is counting down, its label
+                    // updated: a stack of 5 minus 2 shows "3".
                     if (item.Amount == selectedItem.Amount)
                     {
                         _itemsPanel.Items.Remove(selected);
@@ -216,7 +225,10 @@
                     else
                     {
                         item.Amount -= selectedItem.Amount;
-                        selected.Text = item.Amount.ToString();
+                        // A disabled button shows a countdown; ApplyCooldown writes the amount
+                        // once that has ended.
+                        if (selected.IsEnabled)
+                            selected.Text = item.Amount.ToString();
                     }
                     _itemsPanel.InvalidateMeasure();
                 }
@@ -269,55 +281,57 @@
 
         internal void UpdateTimers()
         {
+            // Set before the early return, so an empty list counts as tracked too.
+            _tracksCooldowns = true;
             // Iterates over a copy of the button collection.
             var btns = _itemsPanel.Items.Clone();
             if (btns.Count == 0)
                 return;
-            // The potion timer takes priority over the equip cooldown. Only items with a Time are
-            // disabled, and milliseconds are shown as whole seconds rounded up, so 2300 becomes
-            // "3".
-            if (Account.Instance.Player?.PotTime > 0)
-            {
-                foreach (ToggleButton btn in btns)
-                {
-                    var item = (Item)btn.Tag;
-                    if (item.Time > 0)
-                    {
-                        btn.IsEnabled = false;
-                        btn.TextOffset = new Microsoft.Xna.Framework.Vector2(0, 0);
-                        btn.Text = Math.Ceiling(Account.Instance.Player.PotTime / 1000d).ToString();
-
-                        btn.TextScale = new Microsoft.Xna.Framework.Vector2(3, 3);
-                    }
-                }
-            }
-            else if (Account.Instance.Player?.EquipCoolTime > 0)
-            {
-                foreach (ToggleButton btn in btns)
-                {
-                    var item = (Item)btn.Tag;
-                    // The equip cooldown disables only items that map to an equip slot.
-                    EquipSlot equipslot = item.GetEquipSlot(item.Category);
-                    if (equipslot == EquipSlot.Null)
-                        continue;
-
-                    btn.IsEnabled = false;
-                    btn.TextOffset = new Microsoft.Xna.Framework.Vector2(0, 0);
-                    btn.Text = Math.Ceiling(Account.Instance.Player.EquipCoolTime / 1000d).ToString();
-
-                    btn.TextScale = new Microsoft.Xna.Framework.Vector2(3, 3);
-                }
-            }
-            else
-                foreach (ToggleButton btn in btns)
-                    if (!btn.IsEnabled)
-                    {
-                        var item = (Item)btn.Tag;
-                        btn.IsEnabled = true;
-                        btn.Text = item.Amount > 1 ? item.Amount.ToString() : "";
-                        btn.TextOffset = new Microsoft.Xna.Framework.Vector2(-15, 15);
-                        btn.TextScale = Microsoft.Xna.Framework.Vector2.One;
-                    }
+            // Both cooldowns can run at once, so each button is decided by its own item.
+            foreach (ToggleButton btn in btns)
+                ApplyCooldown(btn);
+        }
+
+        /// <summary>
+        /// Turns the button into a countdown while its item is cooling down, and restores a
+        /// disabled button once no cooldown applies to its item any more.
+        /// </summary>
+        private static void ApplyCooldown(ToggleButton btn)
+        {
+            var item = (Item)btn.Tag;
+            var cooldown = GetCooldown(item);
+            if (cooldown > 0)
+            {
+                btn.IsEnabled = false;
+                btn.TextOffset = new Microsoft.Xna.Framework.Vector2(0, 0);
+                // Milliseconds are shown as whole seconds rounded up, so 2300 becomes "3".
+                btn.Text = Math.Ceiling(cooldown / 1000d).ToString();
+                btn.TextScale = new Microsoft.Xna.Framework.Vector2(3, 3);
+            }
+            else if (!btn.IsEnabled)
+            {
+                btn.IsEnabled = true;
+                btn.Text = item.Amount > 1 ? item.Amount.ToString() : "";
+                btn.TextOffset = new Microsoft.Xna.Framework.Vector2(-15, 15);
+                btn.TextScale = Microsoft.Xna.Framework.Vector2.One;
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the cooldown that applies to the item, or 0. The potion
+        /// timer concerns items with a Time and takes priority; the equip cooldown concerns items
+        /// that map to an equip slot.
+        /// </summary>
+        private static double GetCooldown(Item item)
+        {
+            var player = Account.Instance.Player;
+            if (player == null)
+                return 0;
+            if (player.PotTime > 0 && item.Time > 0)
+                return player.PotTime;
+            if (player.EquipCoolTime > 0 && item.GetEquipSlot(item.Category) != EquipSlot.Null)
+                return player.EquipCoolTime;
+            return 0;
         }
 
         internal IEnumerable<Item> GetItems()
